The coin resource panel does its work at the wrong moments. Every player resource update rewrites the whole panel, even when it is hidden. Each refresh also starts the action point and arena ticket effects again, although neither resource has reached or dropped below its cap.

Make the panel refresh only while it is in view. If anything asked for a refresh while it was hidden, including the backpack's first-open flag, it should catch up once when next shown. The cap effects should start only when the capped state changes, or on the first refresh after a visibility change. Count texts and the waiting message stay as they are.

The panel has two reasons to refresh: the player resource update event and a visibility change that finds `IsFirst` set on the backpack component. Both call `SettingCoinResource` directly, and neither asks whether the panel is in view. `OnPlayerResourceUpdate` is nothing but that call, so an update that arrives while another page is open does the full work for a panel nobody sees.

The second problem is in `UpdateResourceInfo`. It compares the current count with the cap and then always calls `PlayEffectAnimation`, with `effect_0` at or above the cap and `effect_1` below it. No record is kept of which effect was started last. A refresh caused by some unrelated resource therefore starts the same effect again, which probably shows as a restart in the middle of the animation.

Take a visible panel with 50 action points against a cap of 50, and an update that leaves action points alone. Under the present lines `effect_0` is played again and the text becomes "50 / 50", exactly what it already was. Under the new lines the comparison still says the cap is reached, the remembered answer is also true, so no effect is started and the text is still written as "50 / 50". If the player then spends down to 30, the answer flips to false, `effect_1` is played once and the text reads "30 / 50", as it does today.

The cap can move as well as the count, because the action point cap is taken from the level row. If the count stays at 50 and the cap goes from 50 to 60, the comparison turns false and `effect_1` has to start. This is why I remember the result of the comparison and not the last count: a check on the count alone would see 50 twice and leave the wrong effect running.

To hold that memory I pair each capped resource with its text and its remembered state in a small private nested class, `CappedResource`. Two loose booleans next to the two text fields would also work, but then `UpdateResourceInfo` would need a ref parameter on top of the type, the cap and the text. With the pairing it takes the resource and its cap, and the type and text are matched once, where the texts are looked up.

The remembered state needs three values: at the cap, below it, and not known. A plain boolean starting at false would be wrong for a resource that is below its cap on the first refresh, because `effect_1` would never be started. A nullable boolean covers it. While it is null it differs from both true and false, so the first refresh always plays an effect, as now. I set it only after `PlayEffectAnimation` returns, so a failed call is not remembered as done.

Hiding the panel raises the question of whether an effect survives being hidden. I can't settle that from this component, so I take the cautious side and forget both remembered states on every visibility change. The first refresh after the panel comes back then starts the right effect whatever happened in between. The worst case is one redundant start, and the present code already does that on each refresh.

For the hidden case I track visibility from the value the visibility handler receives. I could ask `BaseUI` for its state at the moment of the event, but I would be guessing at a member, whereas the handler is already given the answer. The tracked flag begins as true. If the panel starts out in view and no notice is raised for that, an update must still refresh it, and starting from true keeps the present behaviour until the panel is actually reported hidden.

An update that arrives while hidden must not be lost, so it sets `mNeedsRefresh` and returns. Suppose three updates arrive while the panel is hidden: the present lines run `SettingCoinResource` three times, while the new ones run it once, when the panel is next shown, and it reads the counts as they are at that moment. If nothing arrived and the backpack flag is clear, showing the panel refreshes nothing, which is also what happens today.

The `IsFirst` branch needs care, because the comment there says that clearing the flag also affects the backpack's reload check. I keep clearing it on the same visibility change as before, whether the panel is being shown or hidden. What moves is the refresh: it becomes a request, carried out at once if the panel is visible and held otherwise. Today a change to hidden that finds the flag set refreshes a panel that is going away; with the new lines the same request waits for the next showing.

I clear `mNeedsRefresh` at the end of `SettingCoinResource`, so every route through it settles the request, including an update that arrives while the panel is in view. Because it comes last, an exception halfway through a refresh that was already noted in `mNeedsRefresh` leaves the request standing and the next showing tries again. The order inside the visibility handler also stays as it is: any refresh comes first, then the waiting message is hidden when the panel is visible.

The design leans on the visibility handler being told each time the panel is shown again after being hidden. If some path showed it silently, updates would be held for longer than they should be. The present first-open refresh already relies on the same notice, so I think this is sound, but it should be checked in the running backpack by switching pages and by closing and reopening it. It is also worth checking that nothing else plays effects on these two texts, since the remembered state would not know about it.

A test should pin down several things. With the panel visible and the count at 50 of 50, a second update starts no effect, and dropping to 30 starts `effect_1` exactly once. A cap raised past an unchanged count also switches the effect. Several updates while hidden write nothing, and the next showing writes the latest counts once. Hiding the panel with `IsFirst` set clears the flag straight away and still leads to a refresh when it is shown. Finally, an update before any visibility notice refreshes immediately. The header comment describes when refreshes happen, so I bring it into line with these rules.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's currencies and two capped resources, the capped ones as "current / max" with
- * an effect at the cap. It refreshes on PlayerDataService's resource-update event. On a visibility
- * change it also refreshes while BackpackUIComp.IsFirst is true, then clears the flag. Whenever
- * the panel becomes visible it hides the waiting message that BackpackUIComp.ChangePage showed.
+ * an effect that is switched when the cap is reached or left. PlayerDataService's resource-update
+ * event and a visibility change while BackpackUIComp.IsFirst is true (which clears the flag) both
+ * ask for a refresh. It runs at once while the panel is in view, otherwise once when the panel is
+ * next shown. Whenever the panel becomes visible it hides the waiting message that
+ * BackpackUIComp.ChangePage showed.
  */
 using Cyterix;
 using UnityEngine;
@@ -14,13 +16,35 @@
         private EditText mCoinInfoEditText;             // Coin
         private EditText mArenaCoinInfoEditText;        // 勇者幣
         private EditText mFriendPointEditText;          // 友情點數
-        private EditText mActionPointEditText;          // 行動力
-        private EditText mArenaPointEditText;           // 競技場點數
+        private CappedResource mActionPoint;            // 行動力
+        private CappedResource mArenaPoint;             // 競技場點數
 
 		private EditText mRaidsTicketEditText;			// 遺跡憑票
 		private EditText mGashaponTicketEditText;		// 轉蛋券
 		
 		private BackpackUIComp mBackpackUIComp;
+
+		// Taken as in view until a visibility change says otherwise.
+		private bool mIsVisible = true;
+		// Set when a refresh was asked for and has not run yet.
+		private bool mNeedsRefresh;
+
+		/// <summary>
+		/// A resource shown as "current / max", with the text that shows it.
+		/// </summary>
+		private class CappedResource
+		{
+			public readonly ResourceType Type;
+			public readonly EditText InfoEditText;
+			// Whether the effect last started was the one for a reached cap. Null when not known.
+			public bool? ShownAtCap;
+
+			public CappedResource(ResourceType type, EditText infoEditText)
+			{
+				Type = type;
+				InfoEditText = infoEditText;
+			}
+		}
 
 		protected override void OnConstructor()
         {
@@ -34,8 +58,8 @@
             mFriendPointEditText = mBaseUI.GetChild("FriendPoint_Image/FriendPoint") as EditText;
 			mRaidsTicketEditText = mBaseUI.GetChild("Radis_Image/Radis") as EditText;
 			mGashaponTicketEditText = mBaseUI.GetChild("Gashapon_Image/Gashapon") as EditText;
-            mActionPointEditText = mBaseUI.GetChild("ActionPoint_Image/ActionPoint") as EditText;
-            mArenaPointEditText = mBaseUI.GetChild("ArenaPoint_Image/ArenaPoint") as EditText;
+            mActionPoint = new CappedResource(ResourceType.action_point, mBaseUI.GetChild("ActionPoint_Image/ActionPoint") as EditText);
+            mArenaPoint = new CappedResource(ResourceType.arena_ticket, mBaseUI.GetChild("ArenaPoint_Image/ArenaPoint") as EditText);
 
 			// The backpack component is found above this panel so the visibility handler can read
 			// and clear its IsFirst flag.
@@ -61,8 +85,11 @@
 			// arena ticket cap comes from ResourceService.
 			int playerLevel = InstanceService<PlayerDataService>.Instance.SelfPlayerData.PlayerLevel;
 			level.row levelRow = InstanceService<PlayerDataService>.Instance.GetLevelData(playerLevel);
-			UpdateResourceInfo(ResourceType.action_point, levelRow.max_ap, mActionPointEditText);
-			UpdateResourceInfo(ResourceType.arena_ticket, InstanceService<ResourceService>.Instance.GetResourceMaxCount(ResourceType.arena_ticket), mArenaPointEditText);
+			UpdateResourceInfo(mActionPoint, levelRow.max_ap);
+			UpdateResourceInfo(mArenaPoint, InstanceService<ResourceService>.Instance.GetResourceMaxCount(ResourceType.arena_ticket));
+
+			// Cleared last, so a refresh that fails halfway is tried again at the next showing.
+			mNeedsRefresh = false;
 		}
 
 		private void UpdateCoinInfo(ResourceType resourceType, EditText resourceEditText)
@@ -71,20 +98,19 @@
 			InstanceService<ResourceService>.Instance.SetResourceCount(resourceEditText, resourceType);
 		}
 
-		private void UpdateResourceInfo(ResourceType resourceType, int levelMaxResourceCount, EditText resourceEditText)
+		private void UpdateResourceInfo(CappedResource resource, int levelMaxResourceCount)
         {
-            int current = (int)InstanceService<PlayerDataService>.Instance.GetSelfResource(resourceType);
-            // The value is cast to int before comparing. For example, 50 against a cap of 50 plays
-            // effect_0 and reads "50 / 50", while 30 plays effect_1 and reads "30 / 50".
-            if (current >= levelMaxResourceCount)
+            int current = (int)InstanceService<PlayerDataService>.Instance.GetSelfResource(resource.Type);
+            // The value is cast to int before comparing. For example, 50 against a cap of 50 calls
+            // for effect_0 and reads "50 / 50", while 30 calls for effect_1 and reads "30 / 50".
+            // The effect is started only when it differs from the one started last.
+            bool isAtCap = current >= levelMaxResourceCount;
+            if (resource.ShownAtCap != isAtCap)
             {
-                resourceEditText.PlayEffectAnimation(GuiState.effect_0);
+                resource.InfoEditText.PlayEffectAnimation(isAtCap ? GuiState.effect_0 : GuiState.effect_1);
+                resource.ShownAtCap = isAtCap;
             }
-            else
-            {
-                resourceEditText.PlayEffectAnimation(GuiState.effect_1);
-            }
-            resourceEditText.Text = current.ToString() + " / " + levelMaxResourceCount.ToString();
+            resource.InfoEditText.Text = current.ToString() + " / " + levelMaxResourceCount.ToString();
         }
 
 		/// <summary>
@@ -94,12 +120,23 @@
 		/// <param name="isVisible"></param>
 		private void OnCoinResourceVisibleChange(BaseUI ui, bool isVisible)
 		{
+			mIsVisible = isVisible;
+
+			// An effect may not survive the panel being hidden, so the next refresh starts it anew.
+			mActionPoint.ShownAtCap = null;
+			mArenaPoint.ShownAtCap = null;
+
 			// BackpackUIComp sets this flag to true each time the backpack becomes visible. So the
-			// first coin panel visibility change after each reopen refreshes once, and clearing
-			// the flag here also affects BackpackUIComp's reload check.
+			// first coin panel visibility change after each reopen asks for one refresh, and
+			// clearing the flag here also affects BackpackUIComp's reload check.
 			if (mBackpackUIComp.IsFirst)
 			{
 				mBackpackUIComp.IsFirst = false;
+				mNeedsRefresh = true;
+			}
+
+			if (mIsVisible && mNeedsRefresh)
+			{
 				SettingCoinResource();
 			}
 
@@ -113,6 +150,13 @@
 
 		private void OnPlayerResourceUpdate()
 		{
+			// A hidden panel only notes that it is out of date. It refreshes once when next shown,
+			// however many updates arrived meanwhile.
+			if (!mIsVisible)
+			{
+				mNeedsRefresh = true;
+				return;
+			}
 			SettingCoinResource();
 		}
 
